Changing the filter or time constant while the meter is recording has no effect: the new values are only picked up when recording is stopped and started again, so the loop keeps polling with the old weighting. A speech measurement should switch to the new setup straight away, and levels taken under the old settings should not be mixed with the new ones in later period reads.

Today the recording thread reads `_currentFilter` and `_currentTimeConstant` once, when it starts, and builds a single command string from them. It then sends that same string on every pass of the loop. `SetUpSpeechMeasurement` only stores the two fields, and its doc comment says so: the values are meant for the next `SetRunning`. So if recording starts with Filter.C and TimeConstant.Fast, the loop sends LCfspl. If `SetUpSpeechMeasurement(Filter.Z, TimeConstant.Impulse)` is then called, it keeps sending LCfspl until the caller stops and restarts recording. The stored levels keep growing under the old weighting, and a caller that switches setup mid-session gets readings it did not ask for.

The code suggests a few ways to fix this. `SetUpSpeechMeasurement` could call `SetRunning(false)` and then `SetRunning(true)` when recording is active. That blocks the caller on two thread handoffs and tears down a thread only to rebuild the same loop. It could also build the command itself. But then an unsupported value would throw to the caller from `FilterToString` or `TimeConstantToString`, and today that call never throws. I prefer to keep the fields as the single source of truth and let the loop notice a change. The loop keeps local copies of the filter and time constant it is using. Before each request it compares them with the volatile fields, and when they differ it rebuilds the command with the same expression as at start.

When the settings change, the loop also clears `_measuredValues`. Otherwise `ReadPeriod` would return a window holding levels from two weightings. The loop thread is the only writer, and it clears before it sends the first request with the new settings, so no old value can land after the clear. Callers already expect the dictionary to be cleared under them, because `SetRunning(false)` clears it too.

`SetUpSpeechMeasurement` writes its two fields one after the other. The loop may read in between, see only the new filter, and send one request with the new filter and the old time constant. On the next pass it sees the time constant change as well, rebuilds the command and clears again, so that mixed reading is thrown away too. If the new value is unsupported, the rebuild throws inside the existing try block and ends the recording, the same as an unsupported value does at start. `IsRunning` then becomes false through the finally block. Callers will notice this: a bad setup used to be ignored until the next start and now stops the running session. The comments on `SetUpSpeechMeasurement` and in the loop have to say this, since the current doc comment becomes false. Filter.F with TimeConstant.Impulse still gives LFispl, exactly as before.

A test against a fake TCP endpoint should start recording with C and Fast and check that LCfspl lines arrive. It should then call `SetUpSpeechMeasurement(Filter.Z, TimeConstant.Impulse)` and check that LZispl lines follow without a restart. It should also check that `ReadPeriod` right after the switch returns only levels answered to the new command, and that an unsupported enum value ends recording, with `IsRunning` false.

@@ -159,15 +159,30 @@
                     _isRunning = true;
                     try
                     {
+                        // The settings in use are kept locally so a change made through
+                        // SetUpSpeechMeasurement while recording can be noticed below.
+                        var filter = _currentFilter;
+                        var timeConstant = _currentTimeConstant;
                         // For example, Filter.C with TimeConstant.Fast gives LCfspl; an
                         // unsupported value throws here, which ends the thread at once.
-                        var command = "L" + FilterToString(_currentFilter) + TimeConstantToString(_currentTimeConstant) + "spl";
+                        var command = "L" + FilterToString(filter) + TimeConstantToString(timeConstant) + "spl";
 
                         // Runs until asked to stop or until the TCP state leaves Established; any
                         // exception, including a SocketException from CheckConnection, ends the
                         // loop silently.
                         while (!_threadShouldStop && _client.GetState() == TcpState.Established)
                         {
+                            if (filter != _currentFilter || timeConstant != _currentTimeConstant)
+                            {
+                                // New settings apply from the next request; levels taken with the
+                                // old ones are dropped so ReadPeriod never mixes two setups. An
+                                // unsupported new value throws and ends the recording.
+                                filter = _currentFilter;
+                                timeConstant = _currentTimeConstant;
+                                command = "L" + FilterToString(filter) + TimeConstantToString(timeConstant) + "spl";
+                                _measuredValues.Clear();
+                            }
+
                             SendString(command);
                             var measuredValue = ReadSoundPressureLevel();
                             _measuredValues[DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond] = measuredValue;
@@ -198,7 +213,9 @@
         }
 
         /// <summary>
-        /// Only stores the values for the next SetRunning; nothing is sent to the device.
+        /// Stores the values; nothing is sent to the device here. A running recording switches to
+        /// them before its next request and discards the levels stored so far, otherwise they are
+        /// used by the next SetRunning.
         /// </summary>
         public void SetUpSpeechMeasurement(Filter filter, TimeConstant timeConstant)
         {
